The "before" and "after" scopes for the whole document go wrong in two ways. The following list comes back in reverse, last snapshot first. Both lists also stop at any entry that holds the same snapshot, so if a snapshot is used more than once on the active sheet, a scoped edit misses snapshots that lie before or after the chosen entry.

Measure both scopes from the chosen entry itself and return them in sequence order. Neither list may contain the chosen snapshot. If the entry is not on the active sheet, the scope is the whole sheet without that snapshot.

Two document-wide scopes are at issue here, the snapshots before a given entry and the snapshots after it. Both start from the storyboard entry of the active sheet and hand over to a private recursive walker. What they pass down is snapshot.Snapshot, not the entry. From that point the walkers no longer know which entry was chosen; they only know which snapshot it holds.

That loss is the first cause. PrecedingSnapshots runs forward and returns false at the first entry whose snapshot equals StopSnapshot. FollowingSnapshots runs from the last index down and returns false at the first match it meets from that end. If a snapshot sits in one entry only, the match is the chosen entry and the position is right. If it sits in several, the forward walk stops at the earliest and the backward walk at the latest, whichever one was chosen.

Take a sheet whose sequence is X1, A, X2, B, C, where X1 and X2 are separate entries holding the same snapshot X. Asking for what precedes X2 gives an empty list today, because the walk meets X1 first and ends there, so A is lost. Asking for what follows X1 gives C and then B, because the backward walk ends at X2, and A is lost again. Nothing signals the gap; the scope is simply too small.

The second cause is the direction of the following walk. It appends while it goes from the end to the start, so even a sheet with no repeated snapshot gives a reversed list. The header comment admits as much. With A, a nested storyboard holding B, X and C, and then D, asking for what follows X gives D and then C today. The preceding list for the same entry is A and then B, in sequence order, so the two halves of one scope disagree about order.

The fix for the first cause is to pass the SnapshotSequenceEntry itself down as StopEntry and compare entries. The position is then where the chosen entry sits, and another entry with the same snapshot no longer counts as it. In the example, the preceding list for X2 becomes A.

One property of the present lines is worth keeping, though. Because they stop at the snapshot, neither list ever contains the chosen snapshot. If I only switched the comparison to entries, the preceding list for X2 would be X and then A, and an edit that starts from X would be sent back to X as one of its own targets. So both walkers also compare ss.Snapshot with StopEntry.Snapshot and pass over a match without ending the walk. Position goes by entry, exclusion goes by snapshot.

For the order, the smallest answer would be to keep the backward walk and reverse the list at the end. That gives the right result, but it leaves a walker that produces the wrong order on purpose and depends on its caller to undo it. It also keeps the boolean that each level must pass upward. I prefer to run FollowingSnapshots forward, in the same direction as PrecedingSnapshots, so that the order comes straight from the walk.

A forward walk has to know when to start collecting. A flag that turns on at the entry is the obvious way, but it has to be shared across the recursion, and it returns nothing at all if the entry is never met. Today a walk that finds no match collects the whole tree, and I want to keep that. So the walker collects from the beginning and calls results.Clear() when it reaches StopEntry. What remains at the end is what came after it, and if the entry never turns up, nothing is cleared. The walker needs no return value, so it becomes void.

With X1, A, X2, B, C and X1 as the chosen entry, the new walk clears an empty list at X1, adds A, passes over X2, then adds B and C, giving A, B, C. With X2 chosen, it passes over X1, adds A, clears at X2 and ends with B, C. In the nested example it gathers A and B, clears at X inside the inner storyboard, adds C there and D on return, giving C, D. The preceding result for that example remains A, B.

Clearing has one condition: the list must hold nothing that belongs to anyone else. FollowingSnapshotsWithinDocument creates a new list just before it calls the walker, so that holds, and the recursive calls share that same list, which is what lets an inner level discard what an outer level gathered. I write the condition into the summary so that nobody later passes in a list that is already partly filled. The cost is that snapshots before the entry are added and then dropped, which is small next to the scoped edit that probably follows.

One odd case is an entry object that the walk reaches more than once, which could probably happen if one storyboard is nested in two places. The preceding walk stops at the first meeting, as it does now. The following walk clears at every meeting, so it keeps what comes after the last one, which is also where the backward walk stops today. I see no reason to change what the scopes mean there, and the summary states it.

The case where the results do differ beyond repeated snapshots is an entry that is not on the active sheet while its snapshot is. Today the walk stops at whichever entry holds that snapshot. With entry comparison there is no such position, so both lists cover the whole sheet except that snapshot. That fits the present rule that a walk without a match collects everything. The callers pass their active sequence entry, which is probably the very object stored in the sequence; that still has to be checked, because the comparison relies on it.

The signatures of the two public methods stay as they are, so the callers compile unchanged. What they notice is the order of the following list and the extra snapshots when one is used repeatedly. If anything reads meaning into the first element of that list it would be affected, though a scope is probably just looped over. The header comment describes both the stop rule and the reverse order, so it has to be rewritten along with the walkers, as does the summary on PrecedingSnapshots.

Tests should pin both lists for X1, A, X2, B, C, with X1 and with X2 as the chosen entry, and check order as well as content. The nested sheet should be covered too, because the clear has to reach across levels. Two more cases finish it: an entry placed last, whose following list must be empty, and an entry absent from the sheet, which must give the whole sheet in order without its own snapshot.

@@ -4,9 +4,9 @@
  * before or after it there, or the whole of the document's active sheet. Storyboard entries found
  * in a sequence are expanded recursively by the private walkers, so nested storyboards contribute
  * their snapshots in sequence order. Each public method creates a fresh list for its out
- * parameter, and the walkers append to it by ref. The document-wide preceding and following walks
- * stop at the first entry holding the given snapshot. The following walk runs from the end
- * backward, so its list is in reverse order.
+ * parameter, and the walkers fill it by ref. The document-wide preceding and following lists are
+ * measured from the given entry itself, so other entries holding the same snapshot do not cut
+ * them short, and the given snapshot is left out of both. Both lists are in sequence order.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -177,7 +177,8 @@
         {
             results = new List<Snapshot>();
             StoryboardSequenceEntry entryStoryboard = doc.ActiveSheet.StoryboardSequenceEntry;
-            ScopeEditUtil.PrecedingSnapshots(entryStoryboard, snapshot.Snapshot, ref results);
+            // The entry is passed, not its snapshot, because only the entry has a single position.
+            ScopeEditUtil.PrecedingSnapshots(entryStoryboard, snapshot, ref results);
         }
 
         /// <summary>
@@ -187,7 +188,8 @@
         {
             results = new List<Snapshot>();
             StoryboardSequenceEntry entryStoryboard = doc.ActiveSheet.StoryboardSequenceEntry;
-            ScopeEditUtil.FollowingSnapshots(entryStoryboard, snapshot.Snapshot, ref results);
+            // The walker may clear the list it is given, so it must get the fresh one made above.
+            ScopeEditUtil.FollowingSnapshots(entryStoryboard, snapshot, ref results);
         }
 
 
@@ -220,72 +222,77 @@
         }
 
         /// <summary>
-        /// Returns false as soon as the stop snapshot is reached, and every recursive level passes
-        /// that straight up, so the whole walk ends there. True means the stop snapshot was not
-        /// found in this subtree; if it is never found, the entire tree is collected.
-        /// </summary>
-        private static bool PrecedingSnapshots(StoryboardSequenceEntry topEntry, Snapshot StopSnapshot, ref List<Snapshot> results)
+        /// Returns false as soon as the stop entry is reached, and every recursive level passes
+        /// that straight up, so the whole walk ends there. True means the stop entry was not
+        /// found in this subtree; if it is never found, the entire tree is collected. Other
+        /// entries holding the stop entry's snapshot are skipped and the walk continues.
+        /// </summary>
+        private static bool PrecedingSnapshots(StoryboardSequenceEntry topEntry, SnapshotSequenceEntry StopEntry, ref List<Snapshot> results)
         {
             foreach (SequenceEntry entry in topEntry.Storyboard.Sequence)
             {
                 if (entry is SnapshotSequenceEntry)
                 {
                     SnapshotSequenceEntry ss = entry as SnapshotSequenceEntry;
+                    // Compared by entry reference, since several entries may hold one snapshot.
+                    if (ss == StopEntry)
+                    {
+                        return false;
+                    }
+
                     Snapshot snp = ss.Snapshot;
-                    if (snp == StopSnapshot)
+                    if (snp != StopEntry.Snapshot)
+                    {
+                        results.Add(snp);
+                    }
+
+                }
+                else if (entry is StoryboardSequenceEntry)
+                {
+                    StoryboardSequenceEntry ste = entry as StoryboardSequenceEntry;
+                    bool b = PrecedingSnapshots(ste, StopEntry, ref results);
+                    if (!b)
                     {
                         return false;
                     }
-                    results.Add(snp);
-
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Walks forward and drops everything gathered so far whenever the stop entry is reached,
+        /// so what remains is what comes after its last occurrence, in sequence order. If it is
+        /// never found, the entire tree is collected. Other entries holding the stop entry's
+        /// snapshot are skipped. The list passed in must start out empty.
+        /// </summary>
+        private static void FollowingSnapshots(StoryboardSequenceEntry topEntry, SnapshotSequenceEntry StopEntry, ref List<Snapshot> results)
+        {
+            // Example: [A, X, B, C] with X as the stop entry gathers A, drops it at X, and then
+            // yields B and C.
+            foreach (SequenceEntry entry in topEntry.Storyboard.Sequence)
+            {
+                if (entry is SnapshotSequenceEntry)
+                {
+                    SnapshotSequenceEntry ss = entry as SnapshotSequenceEntry;
+                    if (ss == StopEntry)
+                    {
+                        results.Clear();
+                    }
+                    else if (ss.Snapshot != StopEntry.Snapshot)
+                    {
+                        results.Add(ss.Snapshot);
+                    }
                 }
                 else if (entry is StoryboardSequenceEntry)
                 {
                     StoryboardSequenceEntry ste = entry as StoryboardSequenceEntry;
-                    bool b = PrecedingSnapshots(ste, StopSnapshot, ref results);
-                    if (!b)
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            return true;
-        }
-
-        private static bool FollowingSnapshots(StoryboardSequenceEntry topEntry, Snapshot StopSnapshot, ref List<Snapshot> results)
-        {
-            // Walks the sequence from last to first. Example: [A, X, B, C] with X as the stop
-            // snapshot yields C and then B, which is reverse sequence order.
-            int index = topEntry.Storyboard.Sequence.Count - 1;
-            while (index >= 0)
-            {
-                SequenceEntry entry = topEntry.Storyboard.Sequence.ElementAt(index--);
-                if (entry is SnapshotSequenceEntry)
-                {
-                    SnapshotSequenceEntry ss = entry as SnapshotSequenceEntry;
-                    Snapshot snp = ss.Snapshot;
-                    if (snp == StopSnapshot)
-                    {
-                        return false;
-                    }
-                    results.Add(snp);
-
-                }
-                else if (entry is StoryboardSequenceEntry)
-                {
-                    StoryboardSequenceEntry ste = entry as StoryboardSequenceEntry;
-                    // Nested storyboards are also walked backward, and finding the stop snapshot
-                    // inside one ends the outer walk too.
-                    bool b = FollowingSnapshots(ste, StopSnapshot, ref results);
-                    if (!b)
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+                    // All levels share one list, so reaching the stop entry inside a nested
+                    // storyboard also drops what the outer levels gathered before it.
+                    FollowingSnapshots(ste, StopEntry, ref results);
+                }
+            }
         }
 
 
